Dimension text written the way inch drawings usually write it is misread. A slashed fraction such as 3/4 comes back as the integer 3 with "/4" as its suffix, 1 3/4 comes back as one third, and .250 comes back as 250. The rule miner learns values and tolerances from these readings, so a confident wrong number is worse than none. Slashed fractions, alone or after a whole number joined by a space or hyphen, and decimals without a leading zero should read as what they say. A slashed fraction over zero should be unreadable. Space-separated fractions must keep reading as they do.

The whole reading rests on the Layout pattern. It takes a run of characters that are neither digits nor spaces, then a number that must start with a digit, then up to two more integers separated by spaces, then an inch or foot mark, and then everything else as the suffix. That covers a fraction whose parts arrive as separate integers, so "1 3 4" is one and three quarters. It has no notion of a slash, and none of a number that begins with its decimal point.

The slash case fails quietly. For "3/4" the number is 3, no further integer follows after a space, and "/4" lands in the suffix. The reading is an integer 3 with zero decimals. Nothing marks it as doubtful, because the value is positive and IsReadable only asks for that.

The mixed form is worse. For `1 3/4"` the number is 1, the next integer is 3, and the slash stops the pattern from finding another. The branch for two numbers then computes 1 / 3, so the value is about 0.333 with denominator 3. The unit mark is lost as well, since it sits behind the slash, and the suffix becomes `/4"`. At 25.4 mm per unit, ToleranceMm gives 25.4 / 6, about 4.23 mm, for a mark that really certifies 3.175 mm.

The leading point fails for a different reason. The opening run accepts any character that is not a digit or a space, and a point is one. In ".250" that run swallows the point, the number becomes 250, and the style is integer with zero decimals. The value is a thousand times too large, and the tolerance is half a unit, 12.7 mm at 25.4, instead of 0.0127 mm. With a space in between, as in "Ø .250", the run stops at the space, the number cannot start at the point, and the text is unreadable.

These errors matter because the rule miner calls Read on each dimension's display text and uses ToleranceMm, on readable dimensions with a positive unit factor, as the bound for the measured value. A bad reading there probably either hides a real rule or argues against a correct one.

I want the pattern to try the slashed form first and fall back to the spaced form only when there is no slashed fraction. The order matters: the spaced form also matches "1 3/4", just wrongly, so it must never get the first chance. The slashed branch takes an optional whole number, joined by whitespace or a single hyphen, then numerator, slash and denominator. With more alternatives in play, numbered groups become easy to confuse, so I name them and lay the pattern out over several lines with IgnorePatternWhitespace.

The tempting shortcut is to replace slashes with spaces before matching, so the existing arithmetic would do the rest. I reject that because it also touches slashes in the suffix and throws away the one piece of evidence that says where the fraction ends. "3/4 2 PLACES" would turn into three integers and read as 3 + 4/2. With a real slashed branch, the fraction is complete after its denominator and "2 PLACES" stays suffix text.

For the leading point, the opening run has to stop before a point that is directly followed by a digit, and the number has to accept a form that starts with the point. "R.25" then gives mark R and number .25, while a point followed by something else can still belong to the mark. The cost is that an abbreviation glued to a number, such as "NO.5", now reads as one half. On a dimension the decimal is by far the likelier meaning, and the text alone offers nothing to separate the two.

A denominator needs a guard on what follows it. Without one, "1/2/2024" would read as a half with "/2024" as suffix, and "3/16.5" could be cut off inside a number. A negative lookahead for a digit, optionally behind a point or a slash, refuses these, and it also stops the engine from backtracking to a shorter denominator. Such text falls back to the spaced branch and reads as it does today, which is not clever but introduces nothing new.

A zero denominator deserves a decision. "3/0" currently reads as 3. Once the slash is recognised, dividing would give infinity, and falling back to 3 would claim a measurement the text does not support. Returning DimensionTextReading.Unreadable is the honest answer, and its doc comment should say that this case lands there. A zero numerator is harmless: "1 0/4" is 1 with denominator 4.

I do not limit denominators to powers of two. The spaced branch has no such limit, and the two spellings of one fraction should agree. The consequence is that a pair of limits written "50/60" now reads as a fraction rather than as 50. Whether drawings ever deliver limits on one line like that still has to be checked, but guessing at it inside the pattern would make the reading harder to predict.

In code, Read keeps flattening and matching, then hands the match to one of two private methods, one per spelling. The spaced method keeps the existing branches and their order, so "1 3 4" is still 1.75 with denominator 4 and "12.50" still has two decimals. Its decimal count works from the number's text, and for ".250" the point is at index 0 in a length of 4, which gives three places. Both methods end in a shared step that attaches unit mark, suffix, suffix class and abbreviations, so that part cannot drift between them. The style stays one of the words already in use, because the miner or others may compare against it.

ToleranceMm needs no new arithmetic. It already works from Denominator and Decimals, and both are now right for these spellings, so only its worked example gains the two forms. Number also stays as it is, since double.Parse with the invariant culture accepts a text that starts with its point. One assumption remains: AnnotationWords.OneLine probably leaves slashes and points alone, and that is worth confirming.

Tests should pin the values along with their companions. `1 3/4"` must give 1.75, denominator 4, the inch mark and an empty suffix, and "1-3/4" must give the same value without a mark. ".250" and "Ø .250" must both give 0.25 with three decimals. "3/4 2 PLACES" must keep its suffix, "1/4-20 UNC" must read as a quarter followed by "-20 UNC", and "3/0" must be unreadable. Beside them, "1 3 4", "3 4", "12.50" and a bare integer should be held to today's results, because they show that the fallback branch is untouched.

@@ -29,7 +29,10 @@
     /// <summary>True when a positive measurement was read.</summary>
     public bool IsReadable => Value is > 0;
 
-    /// <summary>Nothing read: a drawing has no dimension text to learn from if every sample lands here.</summary>
+    /// <summary>
+    /// Nothing read: a drawing has no dimension text to learn from if every sample lands here. A slashed
+    /// fraction over zero lands here too.
+    /// </summary>
     public static readonly DimensionTextReading Unreadable = new(
         Style: "unreadable", Value: null, Denominator: null, Decimals: null,
         UnitSymbol: null, Suffix: "", SuffixClass: "none", Abbreviations: Array.Empty<string>());
@@ -42,12 +45,24 @@
 public static class DimensionText
 {
     /// <summary>
-    /// Groups: 1 a leading non-digit mark, 2 the number, 3 and 4 up to two more space-separated
-    /// integers for a fraction, 5 an inch or foot mark, 6 the remaining words.
-    /// </summary>
+    /// A leading non-digit mark, the measurement, an inch or foot mark (<c>unit</c>) and the remaining
+    /// words (<c>suffix</c>). The measurement is tried first as a slashed fraction: <c>numerator</c> over
+    /// <c>denominator</c>, after an optional <c>whole</c> joined by a space or a hyphen. Otherwise it is a
+    /// <c>number</c> with up to two more space-separated integers, <c>first</c> and <c>second</c>.
+    /// </summary>
+    /// <remarks>
+    /// The leading mark stops before a point that has a digit after it: that point belongs to the number.
+    /// A denominator that runs on into another point or slash and a digit, as in a date, is no fraction.
+    /// </remarks>
     private static readonly Regex Layout = new(
-        @"^([^\d\s]*)\s*(\d+(?:\.\d+)?)(?:\s+(\d+))?(?:\s+(\d+))?\s*(""|')?\s*(.*)$",
-        RegexOptions.Compiled | RegexOptions.Singleline);
+        @"^(?:(?!\.\d)[^\d\s])*\s*
+           (?:
+               (?:(?<whole>\d+)(?:\s+|-))?(?<numerator>\d+)/(?<denominator>\d+)(?![./]?\d)
+             |
+               (?<number>\d+(?:\.\d+)?|\.\d+)(?:\s+(?<first>\d+))?(?:\s+(?<second>\d+))?
+           )
+           \s*(?<unit>""|')?\s*(?<suffix>.*)$",
+        RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
     public static DimensionTextReading Read(string? displayText)
     {
@@ -61,11 +76,36 @@
         if (!match.Success)
             return DimensionTextReading.Unreadable;
 
-        double whole = Number(match.Groups[2].Value);
-        double? first = match.Groups[3].Success ? Number(match.Groups[3].Value) : null;
-        double? second = match.Groups[4].Success ? Number(match.Groups[4].Value) : null;
-        // The suffix is trimmed, so trailing spaces never turn an empty suffix into prose.
-        string suffix = match.Groups[6].Value.Trim();
+        return match.Groups["denominator"].Success ? ReadSlashed(match) : ReadSpaced(match);
+    }
+
+    /// <summary>
+    /// A fraction written with a slash, e.g. <c>3/4</c>, <c>1 3/4</c> or <c>1-3/4</c>. The fraction ends at
+    /// its denominator, so a number after it belongs to the suffix.
+    /// </summary>
+    private static DimensionTextReading ReadSlashed(Match match)
+    {
+        double denominator = Number(match.Groups["denominator"].Value);
+
+        // Over zero the text states no measurement, and its numerator alone would be a false one.
+        if (denominator <= 0)
+            return DimensionTextReading.Unreadable;
+
+        double whole = match.Groups["whole"].Success ? Number(match.Groups["whole"].Value) : 0;
+        double numerator = Number(match.Groups["numerator"].Value);
+
+        return Compose(match, "fraction", whole + numerator / denominator, (int)denominator, decimals: null);
+    }
+
+    /// <summary>
+    /// A bare number, or a fraction whose parts are separated by spaces only, e.g. <c>1 3 4</c>.
+    /// </summary>
+    private static DimensionTextReading ReadSpaced(Match match)
+    {
+        string number = match.Groups["number"].Value;
+        double whole = Number(number);
+        double? first = match.Groups["first"].Success ? Number(match.Groups["first"].Value) : null;
+        double? second = match.Groups["second"].Success ? Number(match.Groups["second"].Value) : null;
 
         string style;
         double value;
@@ -86,14 +126,13 @@
             value = whole / first.Value;
             denominator = (int)first.Value;
         }
-        else if (match.Groups[2].Value.Contains('.', StringComparison.Ordinal))
+        else if (number.Contains('.', StringComparison.Ordinal))
         {
             style = "decimal";
             value = whole;
             // Decimal places are counted from the text, so trailing zeros count: "12.50" gives 2,
-            // not 1.
-            decimals = match.Groups[2].Value.Length
-                - match.Groups[2].Value.IndexOf('.', StringComparison.Ordinal) - 1;
+            // not 1, and ".250" gives 3.
+            decimals = number.Length - number.IndexOf('.', StringComparison.Ordinal) - 1;
         }
         else
         {
@@ -101,13 +140,25 @@
             value = whole;
             decimals = 0;
         }
+
+        return Compose(match, style, value, denominator, decimals);
+    }
+
+    /// <summary>
+    /// Joins a measurement with the unit mark and the words after it, the same way for every spelling.
+    /// </summary>
+    private static DimensionTextReading Compose(
+        Match match, string style, double value, int? denominator, int? decimals)
+    {
+        // The suffix is trimmed, so trailing spaces never turn an empty suffix into prose.
+        string suffix = match.Groups["suffix"].Value.Trim();
 
         return new DimensionTextReading(
             Style: style,
             Value: value,
             Denominator: denominator,
             Decimals: decimals,
-            UnitSymbol: match.Groups[5].Success && match.Groups[5].Value.Length > 0 ? match.Groups[5].Value : null,
+            UnitSymbol: match.Groups["unit"].Success ? match.Groups["unit"].Value : null,
             Suffix: suffix,
             SuffixClass: ClassOf(suffix),
             Abbreviations: DraftingProse.AbbreviationsIn(suffix));
@@ -128,8 +179,8 @@
         if (millimetresPerUnit <= 0)
             return 0;
 
-        // For example, with 25.4 mm per inch, a 1/4 mark gives 25.4 / 8 = 3.175 mm, and a 2-place
-        // decimal gives 0.005 * 25.4 = 0.127 mm. An integer gives half a unit.
+        // For example, with 25.4 mm per inch, a 1/4 mark, slashed or spaced, gives 25.4 / 8 = 3.175 mm,
+        // and a 2-place decimal such as .25 gives 0.005 * 25.4 = 0.127 mm. An integer gives half a unit.
         return reading.Denominator is > 0
             ? millimetresPerUnit / (2 * reading.Denominator.Value)
             : 0.5 * Math.Pow(10, -(reading.Decimals ?? 0)) * millimetresPerUnit;
@@ -146,7 +197,8 @@
 
     /// <summary>
     /// The invariant culture keeps '.' as the decimal point whatever the machine's locale. The
-    /// pattern only passes digits and one point here.
+    /// pattern only passes digits and one point here; a text that starts with its point parses as if a
+    /// zero stood before it.
     /// </summary>
     private static double Number(string text)
         => double.Parse(text, CultureInfo.InvariantCulture);
